The colour picker turns a stored setting such as "5" into its entry "Color 5", but offers no way back. Anyone saving the chosen colour must strip the "Color " prefix themselves. The picker should also expose its chosen colour in the stored form.

GetAcadColor maps a stored value to a picker entry. A number n becomes "Color n", and a name such as "ByLayer" is matched against the list without regard to case. The reverse step does not exist. The ColorString setter raises PropertyChanged for "ColorString" and passes the entry itself, for example "Color 1", to delColorChanged. The settings keep the value without the prefix, so every handler and any binding that writes settings has to undo the prefix on its own. That rule belongs next to GetAcadColor, which already owns the forward direction.

I want a read-only StoredValue property on the view model, backed by a public static ToStoredValue helper. The helper lets code that holds only an entry string, such as a delColorChanged handler, convert it without reaching for the view model. I leave the delColorChanged argument as the entry. Existing handlers already expect "Color n", and changing what they receive would break them. For bindings, the setter raises PropertyChanged for "StoredValue" right after "ColorString", so StoredValue stays in step whenever the colour changes.

The helper strips the prefix only when the text after "Color " parses as an integer. It matches the prefix without regard to case, like GetAcadColor's lookup does. It returns the parsed number, so "Color 007" gives "7". That is the same value GetAcadColor would turn back into "Color 7", so the round trip holds. Any other entry comes back unchanged: "ByLayer" stays "ByLayer", and an entry like "Color red" stays whole rather than being cut to "red". A null ColorString gives null, which matches the setter's habit of skipping the callback for null.

Examples: with ColorString set to "Color 1", today only "Color 1" is available and the caller trims it. With the new property, StoredValue gives "1". With "ByBlock", both forms are "ByBlock". A test should pin down a numbered entry, a named entry, a leading-zero entry, null, and that GetAcadColor(ToStoredValue(x)) returns x for entries in the default list.

@@ -37,6 +37,7 @@
                 if (colorString == value) return;
                 colorString = value;
                 OnPropertyChanged("ColorString");
+                OnPropertyChanged("StoredValue");
                 if (delColorChanged != null && value != null)
                 {
                     delColorChanged(Id, value);
@@ -63,6 +64,29 @@
             return name;
         }
 
+        /// <summary>
+        /// The chosen colour as the settings store it: "Color n" gives "n", a name such as
+        /// "ByLayer" stays as it is. Null when nothing is chosen.
+        /// </summary>
+        public string StoredValue
+        {
+            get { return ToStoredValue(colorString); }
+        }
+
+        /// <summary>The stored form of a picker entry; the reverse of GetAcadColor.</summary>
+        public static string ToStoredValue(string entry)
+        {
+            if (entry == null) return null;
+            const string prefix = "Color ";
+            int index;
+            if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(entry.Substring(prefix.Length), out index))
+            {
+                return index.ToString();
+            }
+            return entry;
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
